The viewer page cannot find out how large a PCF file is before downloading it: a HEAD request to the file address is refused as a method that is not allowed. HEAD should report the size without using up the one download, so the page can show progress or warn about large files.

After the preflight case, RespondAsync tests whether the method is GET and answers anything else with 405 Method Not Allowed and a length of 0. HEAD falls into that branch, so a page probing the file learns nothing about it. The header writer also announces only GET and OPTIONS as allowed methods. The refusal is harmless in itself, since it returns false and the loop goes on waiting, but the size is already known in memory as content.Length and simply never reaches the caller.

I want HEAD to have its own branch just ahead of the GET test. It sends 200 OK with content.Length and the viewer origin through WriteHeadersAsync, then returns false. Widening the GET test to admit HEAD would be shorter, but then I would have to suppress the body further down and still return a different result. The return value matters most: true makes the serving loop return, so a HEAD that counted as served would leave the real download with no server. Placing the branch after the preflight also keeps it probably behind the same token and origin checks.

For a 48,000-byte file, a HEAD request today gets 405 with Content-Length: 0. With the new branch it gets 200 OK with Content-Length: 48000, no body, and the server keeps waiting. A PUT request still reaches the 405 branch. An empty file gives 200 OK with a length of 0, which is correct. A browser normally lets HEAD through without it being listed among the allowed methods, but I list it anyway so the announcement agrees with what is answered. The comment beside the served check should mention HEAD too.

The export coordinator calls Open with just the PCF path, and that call is untouched. A test should send HEAD and then GET on a second connection, checking that the first carries the exact byte count and nothing after the blank line, and that the second still receives the whole file. It should also pin that a further unsupported method is refused.

@@ -102,8 +102,8 @@
                     if (await Task.WhenAny(respond, Task.Delay(5000)).ConfigureAwait(false) != respond)
                         continue;
                     bool served = await respond.ConfigureAwait(false);
-                    // Forbidden, preflight and rejected requests return false, so the loop keeps
-                    // waiting; only a complete GET ends it.
+                    // Forbidden, preflight, HEAD and rejected requests return false, so the loop
+                    // keeps waiting; only a complete GET ends it.
                     if (served) return; // The one-click preview transfer is complete.
                 }
             }
@@ -164,6 +164,14 @@
             // following GET.
             return false;
         }
+        if (method.Equals("HEAD", StringComparison.OrdinalIgnoreCase))
+        {
+            // Reports the size of the file so the viewer can plan the download. Content-Length
+            // is the full byte count, but no body follows the headers.
+            await WriteHeadersAsync(stream, "200 OK", content.Length, ViewerOrigin, null).ConfigureAwait(false);
+            // Nothing has been transferred yet, so false keeps the server waiting for the GET.
+            return false;
+        }
         if (!method.Equals("GET", StringComparison.OrdinalIgnoreCase))
         {
             await WriteHeadersAsync(stream, "405 Method Not Allowed", 0, ViewerOrigin, null).ConfigureAwait(false);
@@ -195,7 +203,7 @@
         if (!string.IsNullOrEmpty(allowedOrigin))
         {
             headers.Append("Access-Control-Allow-Origin: ").Append(allowedOrigin).Append("\r\n")
-                   .Append("Access-Control-Allow-Methods: GET, OPTIONS\r\n")
+                   .Append("Access-Control-Allow-Methods: GET, HEAD, OPTIONS\r\n")
                    .Append("Access-Control-Allow-Private-Network: true\r\n")
                    .Append("Vary: Origin\r\n");
             // The headers the browser asked for in its preflight are echoed back unchanged.
